If the screenshot file never turns up after a shot, for example because storage is full, photo mode waits for ever with its panels and toasts still hidden. Give the wait a limit, ten seconds by default and adjustable in the inspector. When it runs out, bring back the panels, toasts and free camera and tell the player the photo failed. Shots whose file arrives in time must behave as now.

ReadPhoto loops on File.Exists for the capture under the document root and yields once a frame, with no other way out. If the file never arrives, the coroutine never gets past that loop. The toast and panels hidden in takePhoto come back in the CloseDialog case of clickedBtn, and that case closes TookPhotoPanel, which probably opens only once the picture has loaded. So a failed capture probably leaves the player looking at a bare scene with no message.

I want the wait to end by itself and leave photo mode as it is after a dismissed photo. The CloseDialog case already has the right sequence: switch the free camera back if _isFreeCamPanelActiveBeforePhotoShot is set, then show the toast and the panels. I move those calls into restoreAfterPhoto and use it from both places, so the two exits cannot drift apart. Calling clickedBtn with CloseDialog from the coroutine would be shorter, but it would also play a button sound nobody pressed and close a panel that was never opened. TakePhotoModeBtn still goes through clickedBtn, and the dialog button keeps its sound, its panel close and the same restore order.

The limit is a public field, captureWaitLimit, so a slow device can be given longer without touching code. I count it with Time.deltaTime rather than a wall clock, because time the app spends in the background should not use up the player's wait. The cost is that the count stands still if the time scale is zero; I assume photo mode does not pause the game that way, and that still has to be checked. The message uses the STORE_PHOTO_NOTSAVED text, which probably already exists for a failed save, so no new language entry is needed. It is shown after the restore, so that bringing the panels back does not happen on top of it.

Take frames of 0.25 seconds and the default limit of 10. If the file is there at the fifth check, the present loop has yielded four times and moves on; the new loop does the same, with waited at 1. If the file never comes, the present loop is still yielding at the forty-first check and at every one after it. The new one finds waited at 10 on that check, calls abandonPhoto and stops. File.Exists is tested before the limit each time, so a file that appears on the very frame the limit is reached still counts as a success. A file that arrives later is ignored, and the player has to take the shot again.

A test should set a short captureWaitLimit, keep the file from appearing, and check that the message opens, the panels return and the photo dialog stays closed. It should run with the free camera both on and off before the shot. The existing device checks on the texture width of 1536 and the halved display scale should pass untouched. One case to try by hand is leaving photo mode during the wait, since the restore then runs after the player has gone.

@@ -34,6 +34,12 @@
 
     public Vector3 displayPicScale;
 
+	/// <summary>
+	/// Longest wait, in seconds of game time, for the capture file to appear before the shot is
+	/// given up.
+	/// </summary>
+	public float captureWaitLimit = 10f;
+
 	private string picFrontName = "Pet_Cafe_";
 	
 	private byte[] _textureBytes;
@@ -154,11 +160,37 @@
 	}
   
 
+	private void restoreAfterPhoto()
+	{
+		// Switches the free camera back only if it was active when the shot was taken. The
+		// toast and panels hidden in takePhoto are then shown again.
+		if(_isFreeCamPanelActiveBeforePhotoShot)
+		{
+			FreeCamController.GetInstance().switchFreeModeToCamRotation();
+		}
+		ToastController.DisplayToastMsg(true);
+		GameView.TakePhotoHidePanel(true);
+	}
+	
+	private void abandonPhoto()
+	{
+		restoreAfterPhoto();
+		GameController.ShowManagePanel(GameDialogPanelType.MsgDialog2, Language.Get("STORE_PHOTO_NOTSAVED"));
+	}
+
 	IEnumerator ReadPhoto()
 	{
-		// Polls once a frame until the capture appears under the document root.
+		// Polls once a frame until the capture appears under the document root, and gives the shot
+		// up once captureWaitLimit has passed.
+		float waited = 0f;
 		while(!File.Exists(CrossPlatformManager.DocumentRoot() + currentSaveDataName))
 		{
+			if(waited >= captureWaitLimit)
+			{
+				abandonPhoto();
+				yield break;
+			}
+			waited += Time.deltaTime;
 			yield return null;
 		}
 	   
@@ -266,14 +298,7 @@
 			case TakePhotoModeBtnType.CloseDialog:
 				AudioController.PlayOneShot(AudioType.Button);
 			    GameController.CloseManagePanel(GameDialogPanelType.TookPhotoPanel);
-				// Switches the free camera back only if it was active when the shot was taken. The
-				// toast and panels hidden in takePhoto are then shown again.
-				if(_isFreeCamPanelActiveBeforePhotoShot)
-				{
-					FreeCamController.GetInstance().switchFreeModeToCamRotation();
-				}
-				ToastController.DisplayToastMsg(true);
-				GameView.TakePhotoHidePanel(true);
+				restoreAfterPhoto();
 				break;
 			
 		}
